The camera can only be aimed by supplying a raw orientation quaternion, and there is no way to ask which way it is currently facing. Callers want to point the camera at a world-space target and read back its facing direction without doing the rotation maths themselves.

Today the camera stores a `Position` and an `Orientation` quaternion. `UpdateView` turns them into the view matrix as `CreateTranslation(-Position) * Invert(CreateFromQuaternion(Orientation))`. The only way to aim the camera is to assign `Orientation` directly. Anyone who wants it to look at a point has to build the quaternion themselves and has to know how this class expects it to be built: it is the camera's world rotation, not the view rotation. Reading the facing direction back needs the same knowledge. That is easy to get backwards.

I want two small pieces. The first is a `LookAt(target, up)` method. `Matrix.CreateLookAt` already produces a correct view matrix from the current `_position`. Its inverse is the camera's world transform, and `Quaternion.CreateFromRotationMatrix` reads only the upper-left 3×3, so the translation row in the inverse does no harm. The result goes through the `Orientation` setter, not the field, so `_viewNeedUpdate` is raised exactly as it is for any other orientation change. The second is a read-only `Direction` property, `Vector3.Transform(Vector3.Forward, _orientation)`. Camera space looks down −Z, and a camera-space vector reaches world space by multiplying with the un-inverted rotation, so this is the forward axis in world space. I prefer rebuilding from `CreateLookAt` over writing my own basis construction, because it uses XNA's own handedness and guarantees that `LookAt` followed by `ViewMatrix` reproduces `CreateLookAt`.

The degenerate case is a target equal to the position. `CreateLookAt` would then normalize a zero vector and fill the orientation with NaN, so I leave the orientation untouched in that case. An `up` vector parallel to the view direction is also degenerate, and it stays the caller's responsibility, which the doc comment says. Nothing else needs to change: `Position` is not altered, and the projection is unaffected.

With the camera at (0,0,10) and target at the origin, `LookAt` gives an identity orientation and `Direction` is (0,0,−1), matching the default. With the camera at (10,0,0) and target at the origin, the orientation becomes roughly (0, 0.707, 0, 0.707), a 90° turn about Y, and `Direction` is (−1,0,0). A test should check that in both cases `ViewMatrix` equals `Matrix.CreateLookAt(position, target, Vector3.Up)` within tolerance, and that calling it with the target at the position leaves `Orientation` unchanged.

@@ -30,6 +30,14 @@
                 return _viewMatrix;
             }
         }
+
+        /// <summary>
+        /// Return the direction the camera is facing, in world space.
+        /// </summary>
+        public Vector3 Direction
+        {
+            get { return Vector3.Transform(Vector3.Forward, _orientation); }
+        }
         #endregion
 
         #region Camera properties
@@ -57,6 +65,20 @@
                 _orientation = value;
                 _viewNeedUpdate = true;
             }
+        }
+
+        /// <summary>
+        /// Orient the camera so that it faces the given target from its current position.
+        /// The up vector must not be parallel to the viewing direction.
+        /// </summary>
+        public void LookAt(Vector3 target, Vector3 up)
+        {
+            // No direction can be derived when the target is the camera position itself.
+            if (target == _position)
+                return;
+            // CreateLookAt builds a view matrix; its inverse holds the camera's world rotation.
+            Matrix lookAt = Matrix.CreateLookAt(_position, target, up);
+            Orientation = Quaternion.CreateFromRotationMatrix(Matrix.Invert(lookAt));
         }
 
         /// <summary>
